The tests for how the main form keeps its state across runs repeat the same low-level steps over and over. Closing and disposing a form, reading a data file, corrupting a data file, reading the timer label and counting the dialogs while settings load are each spelled out in full in several places. This buries what each test checks, and a new case could easily drift, for example by corrupting only one file with a different text. The tests should read as plain steps and keep every current check exactly as strict.

The test class already has three small helpers. Start shows a new CMainForm and pumps messages. Restart closes and disposes a form and then calls Start. Write serialises a CAppData with one marker value. Every other step is written inline. The pair Form.Close(); Form.Dispose(); appears inside Restart, at the end of the settings test and at the end of the rest test, and in the mutex test as Running.Close(); Running.Dispose();. Each is a hand-copy of the same "stop this instance" step that Restart already performs.

File reads repeat in the same way. File.ReadAllText(CUi.DataPath(...)) appears for SetupData.xml four times across the settings, sign-in and second-instance tests, and once for SetupData.xbak. The fallback test writes the literal "壊れたファイル" through File.WriteAllText(CUi.DataPath(...)) three times. It also calls CUi.AnswerModal(() => CBackup.LoadFile(Form), Box => { }) three times, and only the expected count differs. The rest test reads Form.Controls["L_Timer"].Text four times, and the settings test reads it once.

None of this is wrong today. But the intent of each test drowns in plumbing. In the fallback test, the three cases differ only in which files exist and how many dialogs appear, yet each Assert.Equal line is mostly lambda and path-building. If a fourth case wrote a slightly different corrupt string, or forgot the DataPath wrapper, it would test something else without anyone noticing. The fix is a handful of private static helpers next to Start, Restart and Write, and using them everywhere.

I want one helper per repeated step, named after what the step means in these tests. Stop(CMainForm) closes and disposes. Read(string Name) returns the text of a data file. Corrupt(string Name) writes the corrupt marker text. TimerText(CMainForm) returns the timer label's text. CountLoadDialogs(CMainForm) runs CBackup.LoadFile under CUi.AnswerModal and returns how many dialogs it dismissed. Restart is rewritten as Stop followed by Start, so the close-then-dispose order lives in one place. I keep the names short and in the file's PascalCase style, and keep the parameter names capitalised like Form and Name, as the existing helpers do.

One alternative is to move these into CUi, which already owns DataPath, ClearData and AnswerModal. I decide against that. CUi is shared with other test classes, and these helpers encode knowledge specific to this class: the corrupt-file text, the label name L_Timer, and the call into CBackup.LoadFile. Keeping them private here keeps the change local and avoids widening a shared helper's surface.

Another option is a helper that asserts, for example an AssertTimer(Form, expected). I prefer helpers that return values and leave Assert calls in the test bodies. That way every check still reads as an explicit Assert.Equal, Assert.Contains or Assert.False at the point where it matters, and the expected values stay next to the comments that explain them, such as 6.5 minutes gone giving 9.

The behaviour must not change. Stop calls Close and then Dispose, in that order, exactly as the inline code does. Restart therefore still closes, disposes and then shows a fresh form through Start, so the new form still has to load what the close wrote. Read wraps File.ReadAllText(CUi.DataPath(Name)) with no trimming or caching. The settings test still captures First right after the restart, and still compares it with the whole text of SetupData.xbak after the next close. Corrupt writes the same "壊れたファイル" literal, so the fallback cases see byte-for-byte the same files as now.

CountLoadDialogs passes the same Box => { } answerer to CUi.AnswerModal, so dialogs are still dismissed without a choice, and the count it returns is the value the tests compare now. In the first fallback case, a corrupt SetupData.xml with a good backup of 42 still expects 1 dialog and WorkTimerInit 42. After ClearData and a backup of 43 it expects 0 dialogs and 43. With Form.Data reset and both files corrupted it expects 2 dialogs and 60. The lambda inside the helper captures the parameter rather than the using variable, but that is the same object, so LoadFile still mutates Form.Data on the form the assertions read.

In the rest test the sequence stays intact. The test ticks 60 minutes, clicks B_Action and restarts, and TimerText(Form) must be "あと 15 分休憩です". With RestStartTime set to 6.5 minutes ago the text must be "あと 9 分休憩です". With 20 minutes ago it must be "休憩まで 60 分". After another 60-minute tick and a restart without answering, it must be "あと 15 分休憩です" again. The final Form.Close(); Form.Dispose(); becomes Stop(Form). That close still saves, just as before, and the test never reads that save.

The second-instance test needs care. The first form runs inside CUi.Run, so replacing Running.Close(); Running.Dispose(); with Stop(Running) is safe. Stop touches nothing thread-specific beyond what the inline lines did. The second form runs on its own STA thread with a using block, a Show and a single Application.DoEvents. I leave that block alone. It deliberately avoids Start, because Start pumps through CUi.Pump, which probably assumes CUi's thread. It also avoids Stop, because the point is to observe whether the form closed itself. The closing asserts become Read("SetupData.xml") for the 33 marker. The File.Exists check on SetupData.xbak stays as written, because the test cares whether the file exists, not what it says, and Read would throw rather than return false.

The sign-in test keeps its registry handling as is. The Run key path is used twice there, but both uses sit a few lines apart inside one test, and folding them into a helper would hide the DeleteValue(…, false) comment that explains why the test starts unregistered. Only its final read of SetupData.xml switches to Read, so the FirstStart check is as strict as before.

I check that every comment still holds. The comment above First still says it is read after the restart, which stays true. The comment in the fallback test still describes Form.Data being reset before the two corrupt files are written. I add short summaries to Stop and CountLoadDialogs, because those two hide a step a reader might otherwise wonder about: that closing is when a running instance saves, and what the returned number counts.

Nothing outside this class calls these private helpers. Start, Restart and Write keep their signatures, so the change cannot affect other test files. Every assertion keeps its expected value and its kind of comparison, and no check is dropped or loosened. After the change the five tests should pass or fail exactly as they do now, because each helper is a literal extraction of lines that already run.

@@ -27,9 +27,41 @@
 
         private static CMainForm Restart(CMainForm Form)
         {
+            Stop(Form);
+            return Start();
+        }
+
+        /// <summary>
+        /// Closes and disposes the form. Closing is when a running instance saves SetupData.xml.
+        /// </summary>
+        private static void Stop(CMainForm Form)
+        {
             Form.Close();
             Form.Dispose();
-            return Start();
+        }
+
+        private static string Read(string Name)
+        {
+            return File.ReadAllText(CUi.DataPath(Name));
+        }
+
+        private static void Corrupt(string Name)
+        {
+            File.WriteAllText(CUi.DataPath(Name), "壊れたファイル");
+        }
+
+        private static string TimerText(CMainForm Form)
+        {
+            return Form.Controls["L_Timer"].Text;
+        }
+
+        /// <summary>
+        /// Calls CBackup.LoadFile and returns how many dialogs it showed. Each one is dismissed
+        /// without a choice.
+        /// </summary>
+        private static int CountLoadDialogs(CMainForm Form)
+        {
+            return CUi.AnswerModal(() => CBackup.LoadFile(Form), Box => { });
         }
 
         /// <summary>
@@ -62,16 +94,15 @@
                 Form = Restart(Form);
                 // Read after the restart. The later assertion expects the next close to copy
                 // exactly this text into the backup.
-                string First = File.ReadAllText(CUi.DataPath("SetupData.xml"));
-                Assert.Equal("休憩まで 30 分", Form.Controls["L_Timer"].Text);
+                string First = Read("SetupData.xml");
+                Assert.Equal("休憩まで 30 分", TimerText(Form));
                 Assert.Equal(Position, Form.Data.FormLocation);
                 Assert.Equal(Position, Form.DesktopLocation);
 
                 Form.Data.RestTimerInit = 5;
-                Form.Close();
-                Form.Dispose();
-                Assert.Equal(First, File.ReadAllText(CUi.DataPath("SetupData.xbak")));
-                Assert.Contains("<RestTimerInit>5</RestTimerInit>", File.ReadAllText(CUi.DataPath("SetupData.xml")));
+                Stop(Form);
+                Assert.Equal(First, Read("SetupData.xbak"));
+                Assert.Contains("<RestTimerInit>5</RestTimerInit>", Read("SetupData.xml"));
             });
         }
 
@@ -85,26 +116,26 @@
                     // The form is never shown, and the files are cleared after it is constructed.
                     // Each case writes its own files and then calls CBackup.LoadFile directly.
                     CUi.ClearData();
-                    File.WriteAllText(CUi.DataPath("SetupData.xml"), "壊れたファイル");
+                    Corrupt("SetupData.xml");
                     Write("SetupData.xbak", 42);
                     // A corrupt main file with a good backup: one dialog is expected, and the
                     // backup's 42 is loaded.
-                    Assert.Equal(1, CUi.AnswerModal(() => CBackup.LoadFile(Form), Box => { }));
+                    Assert.Equal(1, CountLoadDialogs(Form));
                     Assert.Equal(42, Form.Data.WorkTimerInit);
 
                     CUi.ClearData();
                     Write("SetupData.xbak", 43);
                     // No main file: the backup is used with no dialog.
-                    Assert.Equal(0, CUi.AnswerModal(() => CBackup.LoadFile(Form), Box => { }));
+                    Assert.Equal(0, CountLoadDialogs(Form));
                     Assert.Equal(43, Form.Data.WorkTimerInit);
 
                     // Resetting Data means the expected 60 cannot be the 43 left over from the
                     // previous case. With both files corrupt, two dialogs appear and the defaults
                     // remain.
                     Form.Data = new CAppData();
-                    File.WriteAllText(CUi.DataPath("SetupData.xml"), "壊れたファイル");
-                    File.WriteAllText(CUi.DataPath("SetupData.xbak"), "壊れたファイル");
-                    Assert.Equal(2, CUi.AnswerModal(() => CBackup.LoadFile(Form), Box => { }));
+                    Corrupt("SetupData.xml");
+                    Corrupt("SetupData.xbak");
+                    Assert.Equal(2, CountLoadDialogs(Form));
                     Assert.Equal(60, Form.Data.WorkTimerInit);
                 }
             });
@@ -120,26 +151,25 @@
                 CUi.Tick(Form, 60);
                 ((Button)Form.Controls["B_Action"]).PerformClick();
                 Form = Restart(Form);
-                Assert.Equal("あと 15 分休憩です", Form.Controls["L_Timer"].Text);
+                Assert.Equal("あと 15 分休憩です", TimerText(Form));
 
                 // 6.5 of the 15 minutes gone leaves 8.5, which the label shows as 9, so partial
                 // minutes round up.
                 Form.Data.RestStartTime = DateTime.Now.AddMinutes(-6.5);
                 Form = Restart(Form);
-                Assert.Equal("あと 9 分休憩です", Form.Controls["L_Timer"].Text);
+                Assert.Equal("あと 9 分休憩です", TimerText(Form));
 
                 // 20 minutes is longer than the 15-minute rest, so the restarted form is back at
                 // the start of work.
                 Form.Data.RestStartTime = DateTime.Now.AddMinutes(-20);
                 Form = Restart(Form);
-                Assert.Equal("休憩まで 60 分", Form.Controls["L_Timer"].Text);
+                Assert.Equal("休憩まで 60 分", TimerText(Form));
 
                 // 休憩のお願いに答えずに閉じたら、次の起動で休憩を最初から
                 CUi.Tick(Form, 60);
                 Form = Restart(Form);
-                Assert.Equal("あと 15 分休憩です", Form.Controls["L_Timer"].Text);
-                Form.Close();
-                Form.Dispose();
+                Assert.Equal("あと 15 分休憩です", TimerText(Form));
+                Stop(Form);
             });
         }
 
@@ -164,7 +194,7 @@
                 {
                     Assert.Equal(Application.ExecutablePath, Run.GetValue("休憩タイマー"));
                 }
-                Assert.Contains("<FirstStart>false</FirstStart>", File.ReadAllText(CUi.DataPath("SetupData.xml")));
+                Assert.Contains("<FirstStart>false</FirstStart>", Read("SetupData.xml"));
             });
         }
 
@@ -176,8 +206,7 @@
                 CUi.ClearData();
                 CMainForm Running = Start();
                 Running.Data.WorkTimerInit = 33;
-                Running.Close();
-                Running.Dispose();
+                Stop(Running);
             });
 
             bool Closed = false;
@@ -199,7 +228,7 @@
             Second.Join();
 
             Assert.True(Closed);
-            Assert.Contains("<WorkTimerInit>33</WorkTimerInit>", File.ReadAllText(CUi.DataPath("SetupData.xml")));
+            Assert.Contains("<WorkTimerInit>33</WorkTimerInit>", Read("SetupData.xml"));
             // After ClearData, the first close had no SetupData.xml to back up. A backup file here
             // would therefore mean the second instance saved.
             Assert.False(File.Exists(CUi.DataPath("SetupData.xbak")));
